In the teacher's topic editing view, clicking a file icon always opens the first file attached to that topic resource. If the resource holds several files, the others cannot be reached from the icon, and nothing tells the teacher that they exist. The teacher should be able to see all attached files by name, in their stored order, and pick the one to preview. A resource with a single file must keep opening straight away, and one with no files must still do nothing. An open choice must not linger once the view gets another model or is disposed.

The click handler takes the icon's DataContext as a TopicResource, returns if there is no usable fileList, and then sets topicFileInfo to file.fileList[0]. Everything after that point works on this one entry. The comment above the check says so openly: only the first entry is previewed and any others are ignored. The header comment describes the same behaviour, a ResourceInfo for the topic's first attached file, opened in a modal player dialog.

The data model clearly allows more than that. fileList is a list, and the handler tests its Count, so a resource with three attachments is a legitimate value. For such a resource the icon silently hides two of them. A teacher reviewing a topic has no hint that anything is missing, which is worse than an error, because the preview that does open looks complete.

Take a resource whose fileList holds plan.docx, unit_3.pptx and demo.mp4. Under the present lines Count is 3, the check passes, index 0 is read and plan.docx opens. Clicking again opens plan.docx again. With the new lines Count is 3, so the handler goes past the single-file branch and shows a menu with three entries in that order. Choosing the second calls PreviewTopicFile with index 1, and topicFileInfo becomes the entry for unit_3.pptx.

Now take a resource holding only plan.docx. Today it opens at once, and I want that to stay, because a menu with one entry is just an extra click. The handler therefore branches on Count == 1 and calls PreviewTopicFile with index 0, which reads the same entry as before. An empty or missing list still leaves through the existing check, which I keep as it stands.

The choice belongs in this control because the click is handled here and the files are already at hand through the DataContext. I could open every file one after another, but each preview is a modal dialog, so three attachments would mean closing three windows to get past them. I could also put one icon per file in the XAML, but that alters the layout for every topic, including the common single-file case. A menu under the icon costs nothing until it is needed.

The code after the selection does not care which entry it was given, only that topicFileInfo is set. So the cleanest cut is to end the click handler at the selection and let the rest become the body of PreviewTopicFile, which takes the TopicResource and an index. The declarations of onlinePath and isStream follow directly after topicFileInfo, as they do now. That keeps a single preview path for both the direct click and the menu, rather than two that can drift apart.

Inside the loop I copy the counter into a local named index before the click lambda captures it. A for loop shares one counter across all iterations, so capturing i directly would make every entry ask for index 3 in my example, one past the end. This is easy to get wrong and invisible until someone clicks, so it is the first thing a test should pin down.

File names need some care as menu headers. WPF reads an underscore in a plain string header as an access key marker, so unit_3.pptx would appear without its underscore. Using a TextBlock as the header shows the name literally. It also lets me cap the width and trim long names with an ellipsis, while the tooltip carries the full name so that two long, similar names can still be told apart.

The handler runs on mouse down, not on a completed click. If the event kept bubbling after the menu opens, an ancestor such as a list item could react to it and take the mouse capture, which would dismiss the menu immediately. I therefore mark the event as handled, but only on the path that opens the menu. The single-file path leaves the event alone, so its routing is what it is today.

The menu lives in its own popup, outside the control's visual content, so it needs an owner. I keep it in _fileMenu and close it in two places. SetViewModel assigns a new DataContext, and a menu still listing the previous topic's files would then be misleading, so it closes first. Dispose is empty today and is the natural spot to close a menu that the host leaves open when it drops the view.

CloseFileMenu does nothing when there is no menu, so the first SetViewModel call and an ordinary Dispose behave as they do now. ShowFileMenu also calls it first, which means two menus cannot be open from the same view. When the teacher picks an entry or clicks elsewhere, the Closed handler clears the field. It compares references before doing so, because the notification for an old menu may arrive after a newer one has been stored.

Passing an index rather than the entry means the list is read again when the entry is clicked. That would matter if fileList changed while the menu was open. An open menu takes the mouse input, and a change of model closes it, so I do not expect the list to shift under it in practice. A background update of the same list is conceivable, though probably not something this view does, and that remains an assumption to check.

Two comments become false and have to move with the behaviour. The header must say that several files lead to a menu, and the remark that other entries are ignored has to go. The only new import is System.Windows.Controls.Primitives, for PlacementMode; ContextMenu, MenuItem and TextBlock come from the controls namespace that is already imported. No public member changes its signature, so hosts that call SetViewModel or Dispose are unaffected.

A test on the UI thread should cover lists of zero, one and three files: no menu and no preview for zero, a direct preview for one, and three entries in list order for three. It should then raise Click on the second entry and confirm that the second file's name reaches the player. An entry named unit_3.pptx should keep its underscore. Finally, with a menu open, calling SetViewModel and, separately, Dispose should each leave it closed.

@@ -3,8 +3,9 @@
  * register it for question-to-topic conversion and for creating a topic from a paper, both in the
  * Prepare environment. The host passes a TopicEditViewModel through SetViewModel, and that model
  * becomes the DataContext the XAML binds to. Clicking a file icon builds a ResourceInfo for the
- * topic's first attached file and opens it in a modal player dialog. The close button asks the
- * view model's ResourceDetail to close.
+ * attached file and opens it in a modal player dialog; when several files are attached, a menu
+ * under the icon lists them and the chosen one is opened. The close button asks the view model's
+ * ResourceDetail to close.
  */
 using AddinService.Attributes.Resource;
 using AddinService.Enum.Resource;
@@ -21,6 +22,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -33,6 +35,16 @@
     [ResourceContract(TypeHot = HotType.PaperCreateTopic, UsageEnvironment = ResourceEnvironment.Prepare, ShowType = ResourceShowType.PaperCreateTopic)]
     public partial class TeacherTopicEdit : UserControl,IResourceView
     {
+        /// <summary>
+        /// 文件菜单中文件名的最大显示宽度
+        /// </summary>
+        private const double FileMenuTextMaxWidth = 360;
+
+        /// <summary>
+        /// 当前打开的文件菜单,未打开时为null
+        /// </summary>
+        private ContextMenu _fileMenu;
+
         public TopicEditViewModel TopicEditVm { get; set; }
         public TeacherTopicEdit()
         {
@@ -56,6 +68,8 @@
             {
                 TopicEditVm = viewModel as TopicEditViewModel;
             }
+            // An open menu would still list the files of the topic shown before.
+            CloseFileMenu();
             this.DataContext = TopicEditVm;
         }
 
@@ -71,6 +85,7 @@
 
         public void Dispose()
         {
+            CloseFileMenu();
             
         }
         /// <summary>
@@ -81,10 +96,76 @@
             AiIcon aiIcon = sender as AiIcon;
             if (aiIcon == null) return;
             var file = aiIcon.DataContext as TopicResource;
-            // The icon's DataContext must be a TopicResource with at least one file; only the
-            // first entry of fileList is previewed and any others are ignored.
+            // The icon's DataContext must be a TopicResource with at least one file. A single file
+            // is previewed at once; several files are offered in a menu.
             if (file == null || file.fileList == null || file.fileList.Count <= 0) return;
-            var topicFileInfo = file.fileList[0];
+            if (file.fileList.Count == 1)
+            {
+                PreviewTopicFile(file, 0);
+                return;
+            }
+            // Handled, so that no ancestor reacts to the click and takes the mouse capture away
+            // from the menu.
+            e.Handled = true;
+            ShowFileMenu(aiIcon, file);
+        }
+
+        /// <summary>
+        /// 弹出文件选择菜单
+        /// </summary>
+        private void ShowFileMenu(UIElement target, TopicResource resource)
+        {
+            CloseFileMenu();
+            var menu = new ContextMenu
+            {
+                PlacementTarget = target,
+                Placement = PlacementMode.Bottom
+            };
+            for (int i = 0; i < resource.fileList.Count; i++)
+            {
+                // The click handler needs its own copy, since the loop counter is shared.
+                int index = i;
+                string fileName = resource.fileList[i].fileName;
+                // A TextBlock shows underscores in file names literally; a string header would
+                // take them as access key markers.
+                var menuItem = new MenuItem
+                {
+                    Header = new TextBlock
+                    {
+                        Text = fileName,
+                        MaxWidth = FileMenuTextMaxWidth,
+                        TextTrimming = TextTrimming.CharacterEllipsis
+                    },
+                    ToolTip = fileName
+                };
+                menuItem.Click += (s, args) => PreviewTopicFile(resource, index);
+                menu.Items.Add(menuItem);
+            }
+            menu.Closed += (s, args) =>
+            {
+                // A newer menu may already have taken the field.
+                if (ReferenceEquals(_fileMenu, menu)) _fileMenu = null;
+            };
+            _fileMenu = menu;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// 关闭文件选择菜单
+        /// </summary>
+        private void CloseFileMenu()
+        {
+            if (_fileMenu == null) return;
+            _fileMenu.IsOpen = false;
+            _fileMenu = null;
+        }
+
+        /// <summary>
+        /// 预览课题资源中指定序号的文件
+        /// </summary>
+        private void PreviewTopicFile(TopicResource resource, int index)
+        {
+            var topicFileInfo = resource.fileList[index];
             string onlinePath;
             bool isStream=false;
             // A non-empty streamPath selects a streaming URI whose format type is looked up from
